Most methods of OrderBomAppService do nothing except hand their arguments to the domain service and return what comes back. Each is still written at the length of a method with logic of its own, so a reader has to open every body to learn that nothing happens there. The optional value handling step at the start of Save is likewise spread over more lines than it needs. Make plain forwarding recognisable at a glance, and make the optional step read as one step. Signatures, attributes, results and exceptions must stay as they are for callers.

The methods I am looking at come in two sorts. Sixteen of them, from Load to GetLastOrNextBillInfo, contain a single return statement that calls the method of the same name on _domainService with the same arguments in the same order. Save is the other sort: it prepares its input before it goes any further. Both sorts have the same shape today, a signature followed by a braced block, so the shape tells the reader nothing about which sort is which.

That matters because the useful question about a class like this is where it adds something of its own. To answer it now, I have to read into each block and confirm that it holds one call and no more. Sixteen times the answer is no. The braces and the return keyword carry no information in those methods, and they take up more room than the calls they surround.

C# has a form that says exactly what these methods are: an expression body. A member written with an arrow cannot hold a second statement, so the reader knows from the signature line that the method is one expression. If somebody later needs a check or a conversion in, say, GetProductInfo, they will probably turn it back into a block, and that change of shape will itself be a visible sign that the method has stopped being a plain forwarder.

I put the arrow at the end of the signature line and the call on the next line, at the indentation the return statement has now. Putting everything on one line would be shorter still, but GetOrderBomTreeByPid and GetLastOrNextBillInfo have long parameter lists and would become hard to scan. With one layout for all sixteen, the calls stay aligned under each other, and comparing a signature with the arguments it forwards stays a matter of looking one line down.

Save needs a different treatment. Its first step tests whether ValueHandler is null and, if it is not, calls HandleObject on it inside a block. That is the older way of writing an optional call, and the null-conditional operator expresses it directly: ValueHandler?.HandleObject(inPut). The step becomes one statement, which suits it, because it is one thing that either happens or does not.

The two comments around that step need care. One sits above the condition and says that without a handler the input is mapped as received; the other sits inside the block and explains that the handler runs before mapping so that the entity is built from processed values. Once the block is gone, the second has no place of its own. Both facts are still true and worth keeping, so I join them into one comment above the single statement and do not drop the reason for the ordering.

There is one small difference in how Save evaluates things. The present code reads the ValueHandler property twice, once for the test and once for the call, while the null-conditional form reads it once and uses that value for both. For a property that keeps its value during the call, the outcome is the same. If something were to clear it between the two reads, the present form would fail with a null reference and the new one would not. I do not expect that situation to arise, and it is not the reason for the change.

An example makes the equivalence concrete. If ValueHandler is null and Save receives an OrderBomInPutDto, the present condition is false, HandleObject is skipped, and the input goes on to the mapping untouched. With the new line the operator finds null and skips the call, and the same untouched input goes on. If ValueHandler is set, both versions call HandleObject exactly once with inPut before the mapping starts. An exception thrown by the handler leaves Save at the same point in either version.

For a forwarder, take CheckBomTreePtype(3, 40, 5, true). Today the block calls the domain method with 3, 40, 5 and true, and returns its bool. With the expression body the same four values go to the same method and the same bool comes back. GetLastOrNextBillInfo(7, 120, 1, null) likewise passes 7, 120, 1 and null, and returns whatever DataTable the domain service gives, including a null reference if it gives one. Nothing here inspects a result before or after, so there is no new case to handle.

I considered going further. The sixteen forwarders could disappear if callers used the domain service directly, or the repetition could move into a shared base. The first would alter what other code depends on and would probably bypass whatever is applied to calls on this service. The second would hide the parameter names and types that make the methods readable. Neither is justified by the problem, which is one of legibility. For the same reason I do not touch Delete, which follows CheckOrderBomCode, or the code before GetProductInfo that wraps a result in a BillResultOutput, since that is work and not forwarding.

CheckOrderBomCode carries an IgnoreValidation attribute, and it has to stay directly above the method. An expression-bodied method is an ordinary method with the same metadata, so the attribute applies to it as before, and any interception that goes by method or attribute should see no difference. Names, parameter types, parameter names and return types are all unchanged, including the misspelt BacthBomPrint and the capitalised IsModify, because other files may rely on them, IsModify through named arguments for instance.

The real risk in this kind of rewrite is a slip of the hand that still compiles. SaleOrderBillExists and ReceiveBillExists both take a long and an int and return a bool, so pointing one at the other's domain method would raise no error. SaleOrderIndexExists and TaskBillExists are just as alike, each taking one long. In CheckProduct and GetProductInfo, pid and bomId are both int and could be swapped unnoticed. I therefore carry each call over character for character, keeping even the tight comma before IsModify, and change only what surrounds it.

A test worth having uses a substitute for IOrderBomDomainService and calls each forwarder with a different value for every argument, then checks that the method of the same name receives those values in that order and that its return value comes back unaltered. That pins down exactly the slips I have just described. For Save, two cases are enough: one with no ValueHandler, which must get past that step without failing, and one with a recording handler, which must be called once with the same input object and before _domainService.Save is reached.

One condition remains to be checked outside these lines. Expression-bodied methods and the null-conditional operator both arrived with C# 6, so the project has to build with at least that language version. It probably does, but I want to confirm the setting first. Beyond that, the change calls for no new using directive and no matching work in the interface or the domain service, since the contract between them stays as it is.

@@ -61,35 +61,24 @@
         /// </summary>
         public IObjectMemberNullValueHandler ValueHandler { get; set; }
 
-        public OrderBomOutPutDto Load(long billNumberId, int id)
-        {
-            return _domainService.Load(billNumberId, id);
-        }
+        public OrderBomOutPutDto Load(long billNumberId, int id) =>
+            _domainService.Load(billNumberId, id);
 
-        public List<OrderBomOutDto> BacthBomPrint(OrderBomInputDto param)
-        {
-            return _domainService.BacthBomPrint(param);
-        }
+        public List<OrderBomOutDto> BacthBomPrint(OrderBomInputDto param) =>
+            _domainService.BacthBomPrint(param);
 
-        public DataTable GetBomTreeByPid(int pid, decimal orderQty)
-        {
-            return _domainService.GetBomTreeByPid(pid, orderQty);
-        }
+        public DataTable GetBomTreeByPid(int pid, decimal orderQty) =>
+            _domainService.GetBomTreeByPid(pid, orderQty);
 
-        public DataTable GetOrderBomTreeByPid(int pid, long billNumberId, int id)
-        {
-            return _domainService.GetOrderBomTreeByPid(pid, billNumberId, id);
-        }
+        public DataTable GetOrderBomTreeByPid(int pid, long billNumberId, int id) =>
+            _domainService.GetOrderBomTreeByPid(pid, billNumberId, id);
 
         public BillResultOutput Save(OrderBomInPutDto inPut)
         {
-            // Without a handler the input is mapped exactly as received.
-            if (ValueHandler != null)
-            {
-                // Runs before mapping so the entity is built from the values the handler has
-                // processed, not the raw input.
-                ValueHandler.HandleObject(inPut);
-            }
+            // Without a handler the input is mapped exactly as received. A handler runs before
+            // mapping so the entity is built from the values it has processed, not the raw
+            // input.
+            ValueHandler?.HandleObject(inPut);
             // The root DTO-to-entity map is given by the generic arguments, but each nested child
             // type (side products, procedures, user-defined index and detail rows) needs its own
             // map here; a new child collection added to the DTO needs a matching CreateMap line.
@@ -106,26 +95,18 @@
             return new BillResultOutput(_domainService.Save(item));
         }
 
-        public PtypeInfoDto QueryPtypeInfo(int pid)
-        {
-            return _domainService.QueryPtypeInfo(pid);
-        }
+        public PtypeInfoDto QueryPtypeInfo(int pid) =>
+            _domainService.QueryPtypeInfo(pid);
 
-        public bool CheckBomTreePtype(int originalPid, int bomId, int changePid, bool IsModify)
-        {
-            return _domainService.CheckBomTreePtype(originalPid, bomId, changePid,IsModify);
-        }
+        public bool CheckBomTreePtype(int originalPid, int bomId, int changePid, bool IsModify) =>
+            _domainService.CheckBomTreePtype(originalPid, bomId, changePid,IsModify);
 
-        public string GetMaxBomCode()
-        {
-            return _domainService.GetMaxBomCode();
-        }
+        public string GetMaxBomCode() =>
+            _domainService.GetMaxBomCode();
 
         [IgnoreValidation]
-        public bool CheckOrderBomCode(string code, int bomId)
-        {
-            return _domainService.CheckOrderBomCode(code, bomId);
-        }
+        public bool CheckOrderBomCode(string code, int bomId) =>
+            _domainService.CheckOrderBomCode(code, bomId);
 
         [IgnoreValidation]
         public BillResultOutput Delete(string bomIds)
@@ -138,15 +119,11 @@
             return new BillResultOutput(result);
         }
 
-        public BomDetailsInfo GetProductInfo(int pid, int bomId)
-        {
-            return _domainService.GetProductInfo(pid, bomId);
-        }
+        public BomDetailsInfo GetProductInfo(int pid, int bomId) =>
+            _domainService.GetProductInfo(pid, bomId);
 
-        public bool CheckProduct(int pid, int bomId)
-        {
-            return _domainService.CheckProduct(pid, bomId);
-        }
+        public bool CheckProduct(int pid, int bomId) =>
+            _domainService.CheckProduct(pid, bomId);
 
         [IgnoreValidation]
         public BillResultOutput AuditOrReverseAudit(string bomIds, int status)
@@ -163,38 +140,26 @@
 
         }
 
-        public DataTable GetBomType()
-        {
-            return _domainService.GetBomType();
-        }
+        public DataTable GetBomType() =>
+            _domainService.GetBomType();
 
-        public bool SaleOrderBillExists(long billNumberId, int id)
-        {
-            return _domainService.SaleOrderBillExists(billNumberId,id);
-        }
+        public bool SaleOrderBillExists(long billNumberId, int id) =>
+            _domainService.SaleOrderBillExists(billNumberId,id);
 
-        public bool SaleOrderIndexExists(long billNumberId)
-        {
-            return _domainService.SaleOrderIndexExists(billNumberId);
-        }
+        public bool SaleOrderIndexExists(long billNumberId) =>
+            _domainService.SaleOrderIndexExists(billNumberId);
 
-        public bool TaskBillExists(long billNumberId)
-        {
-            return _domainService.TaskBillExists(billNumberId);
-        }
+        public bool TaskBillExists(long billNumberId) =>
+            _domainService.TaskBillExists(billNumberId);
 
-        public bool ReceiveBillExists(long billNumberId, int id)
-        {
-            return _domainService.ReceiveBillExists(billNumberId, id);
-        }
+        public bool ReceiveBillExists(long billNumberId, int id) =>
+            _domainService.ReceiveBillExists(billNumberId, id);
 
         /// <summary>
         /// bomId, id, flag and pageparams are passed through unchanged; the domain service decides
         /// what flag and the paging object mean.
         /// </summary>
-        public DataTable GetLastOrNextBillInfo(int bomId, long id, int flag, object pageparams)
-        {
-            return _domainService.GetLastOrNextBillInfo(bomId, id, flag, pageparams);
-        }
+        public DataTable GetLastOrNextBillInfo(int bomId, long id, int flag, object pageparams) =>
+            _domainService.GetLastOrNextBillInfo(bomId, id, flag, pageparams);
     }
 }
